A series drawn by LineChartDrawing is always one unbroken line, however far apart its points lie. When readings stop for a while, the chart runs a straight stroke across the silence, and an outage looks like steady data.

Let the caller of Of optionally say, as maxGap, the longest time between neighbouring points that a line may still bridge. Beyond it the line should break and resume at the next point, and a point left alone between two breaks must stay visible. A zero or negative limit should be refused. Charts that give no limit must look exactly as today.

The loop over the shown series builds one path per series. The first point writes an "M" and every later point writes an " L", because the only thing the choice depends on is whether the path is still empty. The time between two points plays no part, so a pause of half an hour is joined as readily as a pause of one minute. On a chart of measurements that stroke claims values nobody has taken, and it hides exactly the moment someone is probably looking for.

The dot logic has the same blind spot. A dot is drawn only when the series has exactly one point in the window, since the code tests dots.Count == 1 over all its points. That is right while everything is joined, because a single point is then the only one that can end up without a stroke. As soon as a line can break, a point can also stand alone in the middle of a busy series, and a bare "M" paints nothing. Breaking the path without revisiting the dots would make such a reading vanish.

So the unit I want is not the series but the stretch: a sequence of points whose neighbours lie close enough together. Each stretch starts with a move, continues with line segments, and counts as a dot when it holds a single point. Once the points are cut into stretches, both the path and the dots follow from the same cut and cannot disagree. I put the cutting in RunsOf and the wording of the path in PathOf, which leaves the loop in Of with just the assembly of each entry.

How long is too long has to come from somewhere. I could derive it from the data, for instance as a multiple of the usual spacing within a series, but that guesses: a series with few points or an uneven rhythm would break in odd places, and every existing chart would change without being asked. The caller most likely knows how often its source is sampled. An optional maxGap that defaults to null keeps the decision there, and null means that every pause is bridged.

I also consider putting the limit on each series, which would suit a chart mixing fast and slow sources. That means changing ChartSeries, which belongs elsewhere, and one limit per chart is enough as long as the series share a rhythm. A caller that does mix rhythms can pass a limit that fits the slowest one. If that proves too coarse, a limit per series can still come later without undoing this.

The parameter goes last, after format. The dashboard code calls Of with an empty series list and names format explicitly, and it reads the result through the LineChartDrawing type, so that call compiles unchanged. Positional calls are unaffected too, since nothing before the new parameter moves. I also keep the limit on the drawing as MaxGap, next to Format, because RunsOf reads it from there just as Say reads the format.

Take points at 12:00, 12:01, 12:30 and 12:31 that land at (100,50), (105,48), (250,60) and (255,61). The present loop gives "M100,50 L105,48 L250,60 L255,61" and no dots, so a stroke spans the 29 minutes. With a limit of five minutes the path becomes "M100,50 L105,48 M250,60 L255,61": two lines with an honest hole between them. Without a limit the string is the same as today, character for character.

Now take 12:00, 12:01, 12:30, 12:59 and 13:00 at (100,50), (105,48), (250,60), (395,61) and (400,59). Today all five are joined and the dot list is empty, because the count is five. With the same limit the path reads "M100,50 L105,48 M250,60 M395,61 L400,59", and the dot list holds (250,60). The middle reading remains on the chart even though no stroke touches it.

The comparison is strict: a line breaks only when the distance is greater than the limit, so two points exactly five minutes apart stay joined under a five-minute limit. That fits the meaning of the longest pause still bridged. With a null limit the lifted comparison is false for every pair, so only the first point opens a stretch and no separate branch is needed. The same holds for points that come out of time order: their difference is negative, which never exceeds a positive limit, and they are joined in the order given, as they are now.

A limit of zero or less makes no sense, since it would turn every series into loose dots. I refuse it with an ArgumentOutOfRangeException beside the existing null check on series, before any layout happens. A null limit passes that test because the lifted comparison is false there as well. Callers that leave the argument out can never meet the exception.

The cut works on the points already narrowed to the window, so a reading just before the window's start does not influence it. That is consistent with the present drawing, which does not connect to points outside either. A series with no point inside yields no stretches, hence an empty path and no dots, the same as the current loop produces. The scale is computed from the values alone, and I leave it untouched: a break changes which strokes are drawn, not where any point sits.

One thing still has to be checked in the component that renders Lines: it should draw every entry of Dots and not only the first, because until now there could be at most one. The type is already a list, so it probably iterates. It should also use Path only as a stroke; if it closed the path into a filled area, several moves would need a second look. The comment on Lines speaks of the dot of a lone point, so I reword it to cover several.

Tests should pin the unbroken case first, comparing the path without a limit to the plain "M … L …" string, and a lone point that still yields one dot. Then come a pause longer than the limit, a pause exactly equal to it, and an isolated point between two breaks that appears among the dots while its neighbours do not. A series that begins or ends with an isolated point deserves a case of its own, as does the refusal of zero and negative limits. Path and Dots hang on the internal Lines member, so those tests need access to internals or have to go through the rendered chart.

@@ -42,13 +42,23 @@
 
     public ChartValueFormat Format { get; private set; }
 
+    /// <summary>
+    /// The longest time between two neighbouring points of a series that its line still bridges, or null when it
+    /// bridges any.
+    /// </summary>
+    public TimeSpan? MaxGap { get; private set; }
+
     /// <summary>The value at the top of the plot: a round number at or above every shown point and every guide.</summary>
     public double Ceiling { get; private set; }
 
     /// <summary>No series has a point in the window: the chart shows its empty content instead.</summary>
     public bool IsEmpty { get; private set; }
 
-    /// <summary>Each shown series with its place among all series, its path, and the dot of a lone point.</summary>
+    /// <summary>
+    /// Each shown series with its place among all series, its path, and the dots of its lone points. The path starts
+    /// anew after every silence longer than <see cref="MaxGap"/>; a point with such a silence, or nothing, on both
+    /// sides is a lone one.
+    /// </summary>
     internal IReadOnlyList<(ChartSeries Series, int Index, string Path, IReadOnlyList<(double X, double Y)> Dots)> Lines { get; private set; } = [];
 
     internal IReadOnlyList<(double Y, string Text)> ValueTicks { get; private set; } = [];
@@ -58,17 +68,25 @@
     /// <summary>
     /// Lays out <paramref name="series"/> over the window from <paramref name="from"/> to <paramref name="to"/>, with
     /// the levels of <paramref name="guides"/> and the moments of <paramref name="marks"/>, its values worded in
-    /// <paramref name="format"/>.
+    /// <paramref name="format"/>. A line breaks where two neighbouring points lie more than <paramref name="maxGap"/>
+    /// apart, so that a silence does not look like data; without it, every line is drawn in one piece.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxGap"/> is zero or negative.</exception>
     public static LineChartDrawing Of(
         IReadOnlyList<ChartSeries> series,
         DateTimeOffset from,
         DateTimeOffset to,
         IReadOnlyList<ChartGuide>? guides = null,
         IReadOnlyList<ChartMark>? marks = null,
-        ChartValueFormat format = ChartValueFormat.Number)
+        ChartValueFormat format = ChartValueFormat.Number,
+        TimeSpan? maxGap = null)
     {
         ArgumentNullException.ThrowIfNull(series);
+        if (maxGap <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The longest gap a line bridges must be positive.");
+        }
+
         guides ??= [];
         // Only the points inside the window are drawn, and only the shown ones and the guides set the scale.
         var inside = series.Select(each => each.Points.Where(point => point.At >= from && point.At <= to).ToArray()).ToArray();
@@ -85,6 +103,7 @@
             From = from,
             To = to,
             Format = format,
+            MaxGap = maxGap,
             Ceiling = ceiling,
             IsEmpty = inside.All(points => points.Length == 0),
         };
@@ -97,17 +116,11 @@
                 continue;
             }
 
-            var path = new StringBuilder();
-            var dots = new List<(double, double)>();
-            foreach (var point in inside[index])
-            {
-                var (x, y) = (drawing.XOf(point.At), drawing.YOf(point.Value));
-                path.Append(path.Length == 0 ? "M" : " L").Append(Number(x)).Append(',').Append(Number(y));
-                dots.Add((x, y));
-            }
+            var runs = drawing.RunsOf(inside[index].Select(point => (point.At, point.Value)));
 
-            // A lone point makes no line, so it is drawn as a dot.
-            lines.Add((series[index], index, path.ToString(), dots.Count == 1 ? dots : []));
+            // A lone point makes no line, so it is drawn as a dot, wherever in the series it stands.
+            var dots = runs.Where(run => run.Count == 1).Select(run => run[0]).ToArray();
+            lines.Add((series[index], index, PathOf(runs), dots));
         }
 
         drawing.Lines = lines;
@@ -131,4 +144,48 @@
     internal double YOf(double value) => Top + PlotHeight * (1 - Math.Clamp(value / Ceiling, 0, 1));
 
     internal static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Where <paramref name="points"/> fall on the chart, cut into the runs that are drawn in one piece: a new run
+    /// starts at the first point and at every point more than <see cref="MaxGap"/> after the one before it.
+    /// </summary>
+    private List<List<(double X, double Y)>> RunsOf(IEnumerable<(DateTimeOffset At, double Value)> points)
+    {
+        var runs = new List<List<(double X, double Y)>>();
+        DateTimeOffset? last = null;
+        foreach (var (at, value) in points)
+        {
+            // Without a longest gap the comparison is never true, and all points stay in one run.
+            if (last is not { } before || at - before > MaxGap)
+            {
+                runs.Add([]);
+            }
+
+            runs[^1].Add((XOf(at), YOf(value)));
+            last = at;
+        }
+
+        return runs;
+    }
+
+    /// <summary>One path through all <paramref name="runs"/>, lifting the pen between them.</summary>
+    private static string PathOf(IEnumerable<IReadOnlyList<(double X, double Y)>> runs)
+    {
+        var path = new StringBuilder();
+        foreach (var run in runs)
+        {
+            for (var place = 0; place < run.Count; place++)
+            {
+                if (path.Length > 0)
+                {
+                    path.Append(' ');
+                }
+
+                var (x, y) = run[place];
+                path.Append(place == 0 ? 'M' : 'L').Append(Number(x)).Append(',').Append(Number(y));
+            }
+        }
+
+        return path.ToString();
+    }
 }
